The default units page builds a flow units combo box and a pressure units combo box, but the class gives callers no way to use them. The lists are never filled, the chosen units cannot be read or set, and nobody is told when the user changes a choice. Anyone hosting the page has to reach into its private controls or leave it inert. The page should let a host supply the available flow and pressure units, read and preset the default for each, and learn when the user changes either one, without changing the page's layout.

Today the class does nothing beyond what the designer generates. The constructor calls InitializeComponent and stops. Dispose releases the components container and calls base.Dispose. The header comment says plainly that nothing here fills the combo boxes. cmbDefaultFlowUnits and cmbDefaultPressureUnits are private fields, so a host cannot populate them, pick a value in them or read back what the user picked. The page exists to choose default flow and pressure units, and it has no surface for doing that.

The cause is simply that the hand-written part of the class was never built past the designer stub. I don't want to touch the generated InitializeComponent body. The designer rewrites that region, and the combo boxes' properties come from the resource file anyway. Everything I need can sit in the constructor after InitializeComponent, in new members after the constructor, and in Dispose.

For reading and presetting I'll expose two string properties, DefaultFlowUnits and DefaultPressureUnits. Their getters return the combo box's Text. That is what the user sees, and it covers both a picked item and a typed value, because the combo boxes keep the default DropDown style (the resource-driven setup never sets a style). I considered returning SelectedItem instead. That would return null whenever the user typed a unit by hand, and the host would lose the value silently. Text is the honest answer for this style of combo box.

The setters go through a private SelectUnits helper. It asks FindStringExact for a matching item. If one exists, the helper sets SelectedIndex to it, so the list highlights the entry. Otherwise it clears the selection and puts the value in Text. FindStringExact compares without regard to case. Presetting "bar" when the list holds "Bar" therefore selects the "Bar" item, and the getter then returns "Bar". Presetting "psi" when the list holds only "bar" and "kPa" gives SelectedIndex -1 and Text "psi". A null preset finds no match, so the box is left with no selection and empty text.

For filling the lists I'll add SetAvailableFlowUnits and SetAvailablePressureUnits. Each takes a string array and passes it to a shared FillUnits helper. The units come from the host, which probably gets them from the database library. The page should not guess them. Two named methods read better at call sites than one method taking an enum of which list to fill, and they keep the private combo boxes private. FillUnits remembers the current Text. Inside BeginUpdate/EndUpdate it clears the items, adds the new ones, and then re-applies the remembered text through SelectUnits, so refreshing the list does not wipe a value the host already preset. A null array simply leaves the list empty. That seems more useful than throwing, since "no units known" is a reasonable state for a page. Take an example: the flow box shows "l/s", and the host fills it with "m3/h" and "L/S". The remembered "l/s" matches "L/S" ignoring case, so that item becomes selected and the text reads "L/S".

For change notification I'll add a public DefaultUnitsChanged event. The constructor hooks both combo boxes' TextChanged to one private handler, which raises the event with the page as sender. I chose TextChanged over SelectedIndexChanged because it fires for picked items and for typed text alike. SelectedIndexChanged would miss a hand-typed unit entirely. One event for both boxes keeps the surface small. A host that cares which one changed can read both properties. I'm not relying on anything DatabasePropertiesControl might offer for change tracking, because I would still have to check what it provides. A plain EventHandler event stands on its own.

Filling a list produces noise. Items.Clear can blank the text, and restoring it changes the text again, so without care a host would get one or two DefaultUnitsChanged calls carrying an empty value in the middle. A private fillingUnits flag, set around the clear-and-restore and cleared in the finally block, makes the handler stay quiet during a refill. After the refill I compare the final Text with the remembered one. Only if they differ, as in the "l/s" to "L/S" case, does FillUnits raise the event once. A refill that leaves the shown value unchanged raises nothing.

Dispose needs a matching change. Inside the disposing branch I detach both TextChanged handlers before the components container is released. The base call still runs on every path, as before. The comment above that branch currently says only the designer components wait for an explicit Dispose. I'll extend it to mention the handlers so it stays true. The header comment's claim that nothing fills the combo boxes becomes false, so I'll rewrite it to describe the filling, the two properties and the event.

Adding using System lets the new code write EventHandler and EventArgs the way the other usings already let it write ComboBox. The generated region keeps its fully qualified names and stays untouched. No existing name changes. The field names the resource file keys on are all kept, and the layout and resource reads are identical. Constructing the page with no arguments, as the example program does, still works. Disposing it in a using block, as the tests do, still works and now also unhooks the handlers.

Some edge cases. Setting a property to the value already shown raises nothing, because TextChanged does not fire when Text is unchanged. Setting it to a new value raises DefaultUnitsChanged from the handler, twice when a selected item is first cleared and the typed text then set, since fillingUnits is false outside a refill. MaxLength is read from resources and may truncate a typed or preset value. The getter reports whatever the box actually holds, so a host sees the truncated text and not its own input. Duplicate entries in the array are added as given, and FindStringExact selects the first of them.

A test should pin down several things. Filling the flow list with a few units and presetting one of them makes DefaultFlowUnits return that unit with SelectedIndex set. Presetting a unit that is not in the list returns it as plain text. Refilling a list keeps an existing value and raises DefaultUnitsChanged at most once, and only when the shown text really changes. A null array leaves an empty list. Changing the text of either combo box raises the event with the page as sender. After Dispose, changing the text raises nothing.

@@ -1,9 +1,10 @@
 /*
  * A user control showing a group box with two combo boxes and four labels for flow and pressure
- * units, with most properties read from the class's resource file. It adds nothing to
- * DatabasePropertiesControl beyond building and disposing these controls, and nothing here fills
- * the combo boxes.
+ * units, with most properties read from the class's resource file. Callers fill the combo boxes
+ * with the available units, read or preset the default flow and pressure units, and are told
+ * through DefaultUnitsChanged when either shown value changes.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,10 +34,107 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Raised when the text of either units combo box changes, whether the user picks an item,
+		/// types a value, or a caller sets DefaultFlowUnits or DefaultPressureUnits.
+		/// </summary>
+		public event EventHandler DefaultUnitsChanged;
+
+		/// <summary>
+		/// True while a units list is being refilled, so the intermediate text changes stay quiet.
+		/// </summary>
+		private bool fillingUnits = false;
+
 		public DefaultUnitsControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			this.cmbDefaultFlowUnits.TextChanged += new EventHandler(this.OnUnitsTextChanged);
+			this.cmbDefaultPressureUnits.TextChanged += new EventHandler(this.OnUnitsTextChanged);
+		}
+
+		/// <summary>
+		/// Gets or sets the default flow units. A value matching an item selects that item; any
+		/// other value is shown as typed text.
+		/// </summary>
+		public string DefaultFlowUnits
+		{
+			get { return this.cmbDefaultFlowUnits.Text; }
+			set { SelectUnits(this.cmbDefaultFlowUnits, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the default pressure units. A value matching an item selects that item; any
+		/// other value is shown as typed text.
+		/// </summary>
+		public string DefaultPressureUnits
+		{
+			get { return this.cmbDefaultPressureUnits.Text; }
+			set { SelectUnits(this.cmbDefaultPressureUnits, value); }
+		}
+
+		/// <summary>
+		/// Replaces the flow units offered in the list, keeping the value currently shown.
+		/// </summary>
+		public void SetAvailableFlowUnits(string[] units)
+		{
+			FillUnits(this.cmbDefaultFlowUnits, units);
+		}
+
+		/// <summary>
+		/// Replaces the pressure units offered in the list, keeping the value currently shown.
+		/// </summary>
+		public void SetAvailablePressureUnits(string[] units)
+		{
+			FillUnits(this.cmbDefaultPressureUnits, units);
+		}
+
+		private void FillUnits(ComboBox combo, string[] units)
+		{
+			string current = combo.Text;
+			this.fillingUnits = true;
+			combo.BeginUpdate();
+			try
+			{
+				combo.Items.Clear();
+				if (units != null)
+				{
+					combo.Items.AddRange(units);
+				}
+				SelectUnits(combo, current);
+			}
+			finally
+			{
+				combo.EndUpdate();
+				this.fillingUnits = false;
+			}
+			if (combo.Text != current)
+			{
+				OnUnitsTextChanged(combo, EventArgs.Empty);
+			}
+		}
+
+		private static void SelectUnits(ComboBox combo, string units)
+		{
+			int index = combo.FindStringExact(units);
+			if (index >= 0)
+			{
+				combo.SelectedIndex = index;
+			}
+			else
+			{
+				combo.SelectedIndex = -1;
+				combo.Text = units;
+			}
+		}
+
+		private void OnUnitsTextChanged(object sender, EventArgs e)
+		{
+			if (!this.fillingUnits && DefaultUnitsChanged != null)
+			{
+				DefaultUnitsChanged(this, e);
+			}
 		}
 
 		/// <summary>
@@ -44,10 +142,12 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// The designer components are released only on an explicit Dispose, while base.Dispose
-			// runs on every path.
+			// The combo box handlers are detached and the designer components released only on an
+			// explicit Dispose, while base.Dispose runs on every path.
 			if (disposing)
 			{
+				this.cmbDefaultFlowUnits.TextChanged -= new EventHandler(this.OnUnitsTextChanged);
+				this.cmbDefaultPressureUnits.TextChanged -= new EventHandler(this.OnUnitsTextChanged);
 				if (components != null) 
 				{
 					components.Dispose();
